When loading or saving a personal-tournament config goes wrong, the error does not say which field was being read or which dialog id was being looked up. Worse, a nested read or write that throws leaves the config object in its nested key numbering, so the next read or write on it silently uses the wrong keys. A failed field read or dialog lookup should raise an error naming the field or dialog, with the original exception kept as its cause, and the object should stay usable after any failure. Payloads, successful results and null lookups must not change.

The config reuses one object for two levels of its payload. At the outer level key 4 means the nested message; inside that message key 4 means leaderboardDialog_id. The only thing separating the two meanings is the _rwself flag, which goes to true just before ReadObject or the nested Write and back to false on the statement after it. That second assignment runs only if the call returns normally.

So the first fault is plain control flow. If anything under _input.ReadObject(this) throws, the exception skips the reset and _rwself stays true on an object that is no longer inside its nested message. The write side has the same shape around _output.Write(4u, this). Nothing in either place puts the flag back, and nothing tells the caller that the object is now in the wrong mode.

Take a nested message whose key 3 holds 5 and whose key 4 string is cut short. Today fightsForScoring becomes 5, ReadString presumably throws on the truncated data, and the flag is left true. If the same object is then given a sound payload, its outer key 4 lands in case 4 of the switch and is read as a string, so the bytes of a whole nested message probably end up in leaderboardDialog_id. That second read may well not fail at all, which makes it harder to trace than the first.

Writing is just as bad. Suppose a config with 10 fights and both dialog ids throws part way through its nested write. The flag stays true, so the next Write on that object goes straight to the field section and emits keys 3, 4 and 5 at the top level, without the surrounding key-4 message. Whoever reads that output expects a message under key 4 and finds a plain string there. A failure that was temporary has turned into a malformed payload.

The remedy for both is a try/finally around the nested call, with the reset in the finally part. I prefer that to resetting the flag on entry, because on entry a true flag is legitimate: it is exactly how the nested call recognises itself. Passing the mode as an argument would be cleaner in principle, but ReadKey and Write are overrides with fixed signatures and ReadObject calls back into this object, so the flag has to stay.

The second fault is lack of context. The exception from ReadIntZ or ReadString can only talk about the input, since the reader has no notion of what key 3 or key 5 means here. The switch does know, so that is where I want to attach the name. I wrap the switch in a try, note the field in a local as each case starts, and throw an InvalidDataException that gives the field and the key and carries the original exception as its inner one.

For the truncated string above, the caller then gets "PersonalTournamentConfig: failed to read leaderboardDialog_id (key 4)" instead of a bare reader error, and _rwself is false again by the time the exception leaves the object. The local starts as "unknown field", so if skipping an unrecognised key 9 fails, the message says "unknown field (key 9)". Keys that skip cleanly are still ignored without complaint, which matters for payloads carrying fields this class does not know.

I keep the name next to each case rather than in a separate key-to-name lookup. A second mapping would have to be kept in step with the switch by hand, and the whole point of the message is that it can be trusted. Catching once at the nested ReadObject call would be shorter, but at that level the key is no longer known without storing more state on the object. A failure in ReadObject between fields, say on a damaged key, therefore passes through as it is, with the flag still cleared.

I do not add field names to write failures. The values being written are an int and strings already checked for being non-empty, so a throw there most likely comes from the destination, and blaming a field would mislead. What the write side needs is the flag reset, and the original exception can travel on untouched.

The dialog properties have a similar gap in context. Both chain GetDb and GetUnityAssetById in one expression, so if the database is missing or the lookup throws, the error mentions neither the property nor the id. A config with finishedDialog_id set to "summary" would surface, for instance, as a null reference with no hint of which of the two dialogs was wanted. Since both getters need the same treatment, one private helper does the lookup and throws an InvalidOperationException such as "PersonalTournamentConfig: failed to resolve finishedDialog from id 'summary'", again with the cause inside.

I considered treating a null result as an error too, and decided against it. The tournament stage hands leaderboardDialog directly to the resource loader, and other code may use null to mean that there is no dialog. Turning that into a throw would alter a result callers get today, so the helper returns whatever the lookup returns. When the lookup throws, the cached asset is left unassigned, exactly as before, and the next access can try again.

The one thing callers can notice is the exception type for failed field reads and failed dialog lookups. Any handler outside this class that catches a specific reader or lookup exception would now find it one level down, in InnerException; whether such a handler exists still has to be checked. I also leave a partial read alone: in the example fightsForScoring keeps the 5 it was given before the string failed, because undoing fields is a different promise from reporting the failure properly.

Tests should pin down the recovery first: fail a nested read, read a good payload into the same object, and expect the right three values; then fail a nested write and expect the following write to match the output of a fresh object with the same values. After that, a truncated key 4 or key 5 should give an InvalidDataException naming the field and holding the original as its inner exception, a throwing lookup should name the property and id, and a lookup that returns null should still give null. The header comment also needs a sentence on this, since it is where the role of _rwself is explained.

@@ -3,11 +3,15 @@
  * asset ids, stored as a nested message under key 4. As in the sibling configs, _rwself picks the
  * key numbering. Outside the nested message, key 4 re-enters this object and other keys go to
  * ContestConfigTemplate; inside it, keys 3, 4 and 5 are the fields. The dialog properties resolve
- * their ids through GameConfig when read.
+ * their ids through GameConfig when read. When a field read or a dialog lookup throws, the new
+ * exception names the field or property and keeps the original as its cause. _rwself is cleared
+ * even when the nested read or write throws, so the object stays usable.
  */
 using JsonFx.Json;
 using raksha;
+using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace com.torvinex.wolf.config
 {
@@ -31,7 +35,7 @@
       {
         if (_IsPropertyDirty(_leaderboardDialog, this.leaderboardDialog_id))
         {
-          this._leaderboardDialog = this.GetDb<GameConfig>().GetUnityAssetById(this.leaderboardDialog_id);
+          this._leaderboardDialog = this.ResolveDialog("leaderboardDialog", this.leaderboardDialog_id);
         }
         return _leaderboardDialog;
       }
@@ -45,7 +49,7 @@
       {
         if (_IsPropertyDirty(_finishedDialog, this.finishedDialog_id))
         {
-          this._finishedDialog = this.GetDb<GameConfig>().GetUnityAssetById(this.finishedDialog_id);
+          this._finishedDialog = this.ResolveDialog("finishedDialog", this.finishedDialog_id);
         }
         return _finishedDialog;
       }
@@ -55,33 +59,52 @@
     {
       if (this._rwself)
       {
-        switch (_key)
+        string _field = "unknown field";
+        try
         {
-          case 3:
-            // Signed Z-form value; Write uses WriteZ for the same key.
-            this.fightsForScoring = _input.ReadIntZ();
-            break;
+          switch (_key)
+          {
+            case 3:
+              // Signed Z-form value; Write uses WriteZ for the same key.
+              _field = "fightsForScoring";
+              this.fightsForScoring = _input.ReadIntZ();
+              break;
 
-          // Inside the nested message, key 4 is leaderboardDialog_id, not the outer payload key;
-          // only the flag tells them apart.
-          case 4:
-            this.leaderboardDialog_id = _input.ReadString();
-            break;
+            // Inside the nested message, key 4 is leaderboardDialog_id, not the outer payload key;
+            // only the flag tells them apart.
+            case 4:
+              _field = "leaderboardDialog_id";
+              this.leaderboardDialog_id = _input.ReadString();
+              break;
 
-          case 5:
-            this.finishedDialog_id = _input.ReadString();
-            break;
+            case 5:
+              _field = "finishedDialog_id";
+              this.finishedDialog_id = _input.ReadString();
+              break;
 
-          default:
-            _input.Skip();
-            break;
+            default:
+              _input.Skip();
+              break;
+          }
+        }
+        catch (Exception _error)
+        {
+          throw new InvalidDataException(
+            string.Format("PersonalTournamentConfig: failed to read {0} (key {1})", _field, _key),
+            _error);
         }
       }
       else if (_key == 4)
       {
         this._rwself = true;
-        _input.ReadObject(this);
-        this._rwself = false;
+        try
+        {
+          _input.ReadObject(this);
+        }
+        finally
+        {
+          this._rwself = false;
+        }
       }
       else
       {
@@ -97,8 +120,14 @@
         // the flag set, so the nested Write emits only keys 3 to 5.
         base.Write(_output);
         this._rwself = true;
-        _output.Write(4u, this);
-        this._rwself = false;
+        try
+        {
+          _output.Write(4u, this);
+        }
+        finally
+        {
+          this._rwself = false;
+        }
         return;
       }
       // Zero, the initialiser, is omitted; any other count, negative ones included, is written
@@ -118,6 +147,22 @@
       _output.Write(5u, this.finishedDialog_id);
     }
 
+    // Looks a dialog id up in GameConfig. A null result is returned as it is; only a lookup that
+    // throws is reported, with the property and the id it was for.
+    private UnityAsset ResolveDialog(string _property, string _id)
+    {
+      try
+      {
+        return this.GetDb<GameConfig>().GetUnityAssetById(_id);
+      }
+      catch (Exception _error)
+      {
+        throw new InvalidOperationException(
+          string.Format("PersonalTournamentConfig: failed to resolve {0} from id '{1}'", _property, _id),
+          _error);
+      }
+    }
+
     [DefaultValue("")]
     public string leaderboardDialog_id = string.Empty;
 
